When a driven dialog opens a modal window that no test expected, and no handler is queued for it, the helper never answers it. The test's ShowDialog then waits forever and the whole run hangs with no hint of which window was at fault.

An unanswered modal window should be closed after a reasonable wait. The test should then fail with a message naming the window's type. Tests need to be able to shorten the wait or turn it off. Windows shown non-modally must be left alone. The behaviour needs a test of its own.

Today `Tick` looks at every visible form in `Application.OpenForms` whose Shown event has been raised. Message boxes get `answer` and are recorded in `messages`. Any other form is answered only when `handlers` holds a non-empty queue for its exact runtime type. Every other form hits no branch at all. It is not added to `handled`, so the next tick, 50 ms later, looks at it again and again does nothing. That repeats for as long as the form is open.

For a modal form this means its `ShowDialog` never returns. The test thread sits in that modal loop forever. A handler failure would only surface in `Dispose`, which is never reached.

Several things can cause this. A program change can add a confirmation dialog. A handler can be queued for a base class, which the comment on `handlers` warns never matches a derived form. A test can forget to queue anything before a click.

The test runner gives no timeout of its own here. The suite simply stops, and nothing says that, for example, a `CueEntryForm` was waiting. The helper already has the shape for reporting such trouble. `error` keeps the first failure as an `ExceptionDispatchInfo`, and `Dispose` rethrows it at the end of the using block. So the natural fix is to let `Tick` notice a modal form that has gone unanswered for too long, close it, and store a failure there.

I am adding a public `unansweredSeconds` field, 60 by default, with 0 turning the check off. It is a plain public field like `answer`, so a test can set it in an object initializer or before it opens something.

I am also adding a private `Dictionary<Form, DateTime> unansweredSince`. It records when a tick first saw each such form. Time is taken from `DateTime.Now`, as `WaitFor` already does for its deadline.

The check is a third branch after the message-box and handler branches. It only applies when `form.Modal` is true and the limit is above zero. A form that gets a handler queued while it waits is therefore still answered by the handler branch on the next tick, because that branch comes first.

Once the limit has passed, the form is added to `handled`, so it is dealt with once. The first failure is kept with the same `error = error ?? ...` idiom, here as a `TimeoutException` whose message names the form's type and the limit. The close is posted with `form.BeginInvoke`, just as handlers are.

Posting matters for the same reason it does for handlers. A form's FormClosing code may itself show a message box. That box's modal loop must not run inside this timer tick, or it would miss the ticks that answer it.

Restricting the check to modal forms is deliberate. `FieldSettingsChangeTheFieldsAndColumnsShown` shows a `StashItemListForm` with `Show` and then pumps with `WaitFor` for up to ten seconds. The guide viewer is also shown non-modally. Such forms never block a `ShowDialog`, so closing them would only break tests that hold them open on purpose. `Form.Modal` is the public property that tells the two apart, and it is set for exactly the forms whose loop can hang.

Another option would be to fail at `Dispose` when a queued handler is left unused. That catches the reverse mistake, a handler for a window that never opened. It does nothing for the hang, because `Dispose` is never reached.

A third option would be a watchdog on every form, handled ones included, like the ten-second `stuck` timer the music download test attaches to its `StatusForm`. That timer exists because that handler intentionally leaves the form open. A general rule for handled forms would have to guess each handler's intent. So handled forms stay as they are, and that test keeps its own timer.

The default of 60 seconds is far above anything a passing test should spend with an unanswered modal window. The only such windows in a passing run would be ones that close themselves, such as a progress window that ends with its work.

Other tests create `Dialogs` the same way today. For them nothing changes unless a modal window sits unanswered for a full minute. Until now that was an endless hang; now it is a failed test.

Messages, answers, handler order and the restore of the context and `AutoInstall` in `Dispose` are untouched. A form closed by the check is in `handled`, so the finalizer suppression in `Dispose` covers it as well. I note that in the comment there.

The comment on `error` says it keeps "the first handler failure". It needs to say it keeps the first failure of either kind. The file's header sentence about what `Dispose` rethrows needs the same correction, plus one line about the new wait.

Consider an example with the default of 60. A test calls `new AboutForm().ShowDialog()` with no handler queued. Today every tick skips the form and the call never returns. With the change, the first tick after Shown stores the time. Once 60 seconds have passed, a tick finds `DateTime.Now - since` at or above `TimeSpan.FromSeconds(60)`. It posts the close, so `ShowDialog` returns. Leaving the using block then throws a `TimeoutException` with the text "AboutForm was left open with no handler for 60 seconds."

If the same form is shown with `Show` instead, both today and afterwards it stays open until the test closes it.

There is one edge case. If a form's own closing code cancels the close, the form stays open. It is already in `handled`, so the check does not try again. The failure is still stored, but the test still waits. I accept that, since it needs a window that both goes unanswered and refuses to close.

The new test pins both sides down with `unansweredSeconds = 1`. First it shows an `AboutForm` with `Show`. It pumps with `WaitFor` until two seconds have passed and asserts that the form is still visible. Then it shows a second `AboutForm` with `ShowDialog` and no handler. That call must return, the form must no longer be visible, and disposing the `Dialogs` must throw a `TimeoutException` with the message "AboutForm was left open with no handler for 1 seconds."

The test calls `Dispose` by hand inside a finally and catches what it throws with `Record.Exception`. This way the context and `AutoInstall` are restored even if an earlier assertion fails, and the expected failure can still be asserted.

@@ -4,8 +4,10 @@
  * test thread and starts a 50 ms timer, which ticks whenever a modal loop pumps messages and
  * answers each newly shown form. Tests queue handlers with On before the ShowDialog or click that
  * opens the form, so the handler runs inside that modal loop and ends it with a button click or
- * Close. Reflection helpers reach private controls, methods and settings by exact name. Dispose
- * restores the previous context and rethrows the first handler failure.
+ * Close. A modal form left with no handler is closed after unansweredSeconds and counts as a
+ * failure, so an unexpected window fails the test instead of hanging it. Reflection helpers reach
+ * private controls, methods and settings by exact name. Dispose restores the previous context and
+ * rethrows the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         public DialogResult answer = DialogResult.Yes;
         /// <summary>
+        /// Seconds a modal form may stay open with no handler queued for its type before Tick
+        /// closes it and keeps a TimeoutException for Dispose to rethrow, so an unexpected window
+        /// fails the test instead of leaving its ShowDialog waiting forever. Message boxes are
+        /// always answered and forms shown with Show are never closed; 0 turns this off.
+        /// </summary>
+        public int unansweredSeconds = 60;
+        /// <summary>
         /// Keyed by the form's exact runtime type, since Tick looks up form.GetType(); a handler
         /// queued for a base class never matches a derived form. A handler left unused stays queued
         /// for the next opening of that type.
@@ -58,9 +67,15 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
         /// <summary>
-        /// Keeps only the first handler failure; later ones are dropped.
+        /// Keeps only the first failure, from a handler or from a modal form left unanswered;
+        /// later ones are dropped.
         /// </summary>
         private ExceptionDispatchInfo error;
+        /// <summary>
+        /// When a tick first saw each modal form that had no handler, for the unansweredSeconds
+        /// limit.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> unansweredSince = new Dictionary<Form, DateTime>();
 
         /// <summary>
         /// Field initializers run before the constructor body, so these capture the state from
@@ -202,6 +217,29 @@
                         }
                     });
                 }
+                else if (form.Modal && unansweredSeconds > 0)
+                {
+                    // Timed from the first tick that saw it; a handler queued meanwhile is still
+                    // taken by the branch above on a later tick.
+                    DateTime since;
+                    if (!unansweredSince.TryGetValue(form, out since))
+                    {
+                        since = DateTime.Now;
+                        unansweredSince[form] = since;
+                    }
+                    if (DateTime.Now - since >= TimeSpan.FromSeconds(unansweredSeconds))
+                    {
+                        // Marked so it is closed and reported once.
+                        handled.Add(form);
+                        error = error ?? ExceptionDispatchInfo.Capture(new TimeoutException(form.GetType().Name + " was left open with no handler for " + unansweredSeconds + " seconds."));
+                        // Posted like a handler, so a box the form's closing code opens is
+                        // answered from its own loop, not inside this tick.
+                        form.BeginInvoke((MethodInvoker)delegate
+                        {
+                            form.Close();
+                        });
+                    }
+                }
             }
         }
 
@@ -211,6 +249,7 @@
             timer.Dispose();
             // The program leaves its closed dialogs to the collector; Mono's finalizer takes each off its owner and lays
             // the owner out on the finalizer thread, which fails (and ends the run) once a test has closed that main window.
+            // Forms closed for being left unanswered are in handled too.
             foreach (Form form in handled)
             {
                 GC.SuppressFinalize(form);
@@ -335,7 +374,8 @@
 
     /// <summary>
     /// Shows, stash entry, CSV import and export, field settings, About and the guide, through
-    /// their forms as the main window and the Stash window open them.
+    /// their forms as the main window and the Stash window open them; also how Dialogs treats a
+    /// modal form nobody answers.
     /// </summary>
     public class FormsTests
     {
@@ -772,5 +812,33 @@
             Assert.StartsWith("ZalbeRel Guide\r\n", text);
             Assert.Contains("Settings > Field Settings chooses the fields", text);
         }
+
+        [Fact]
+        public void AModalFormNobodyAnswersIsClosedAndFailsTheTest()
+        {
+            // Disposed by hand, so the failure it rethrows can be asserted.
+            Dialogs dialogs = new Dialogs() { unansweredSeconds = 1 };
+            AboutForm modal = new AboutForm();
+            Exception failure;
+            try
+            {
+                // Shown with Show, so it stays open past the limit.
+                AboutForm modeless = new AboutForm();
+                modeless.Show();
+                DateTime until = DateTime.Now.AddSeconds(2);
+                Dialogs.WaitFor(() => DateTime.Now > until);
+                Assert.True(modeless.Visible);
+                modeless.Close();
+                // No handler is queued: the call returns only because the form is closed after
+                // the limit.
+                modal.ShowDialog();
+                Assert.False(modal.Visible);
+            }
+            finally
+            {
+                failure = Record.Exception(() => dialogs.Dispose());
+            }
+            Assert.Equal("AboutForm was left open with no handler for 1 seconds.", Assert.IsType<TimeoutException>(failure).Message);
+        }
     }
 }
